The BehindYou tests share static state, and the file's own header admits that values one test leaves behind reach the tests after it. The menu test raises the distance to 3 m, the held-item test leaves an item attached to both hands, and the teleport test copes by reading whatever distance happens to be set. Each test should instead start from the loaded preferences with empty hands, in any order. The suite should also pin exact landing points, cover a distance other than the default and items held in separate hands, and confirm that a hit goes through again once nothing blocks it.

The static constructor spawns both rigs, registers the attacker, loads both melons, keeps the preferences read after loading and zeroes the cooldown. After that nothing puts the shared state back. The header comment says so plainly: values one test leaves behind, such as the raised distance or the held item, reach the tests that run after it. xUnit does not promise any particular order for facts in a class, so each test can meet a different starting state depending on which others ran first.

The leaks are easy to find. LoadsPreferencesAndBuildsTheMenuOnceItsRootExists presses Increase eight times and leaves DistanceBehind at 3. CarriesAnItemHeldInBothHandsOnceAndStopsIt sets AttachedReceiver on both hands and never clears it, so any later hit also carries that leftover rigidbody. The skip test flips CooldownSeconds, Enabled, NetworkInfo.HasServer and IsOwner back by hand. If one of its assertions fails partway, though, the flag it just changed stays changed and the failure spreads into unrelated tests. The menu test's opening comment also relies on Page.Root being null when scene 0 arrives, and that holds only because nothing has set it yet.

The clearest symptom is TeleportsBehindTheAttackerAlongItsHorizontalFacing. It cannot state where the feet land. It computes the expectation from BehindYouMod.DistanceBehind.Value at run time, which gives (2.75, 0, 4) if it runs before the menu test and (1, 0, 4) if it runs after. The teleport is still checked, but the configured distance is never pinned to a known number, so a mod that ignored the preference and always used one constant would only be caught by luck of ordering.

xUnit creates a fresh instance of the test class for every fact. That makes an instance constructor the natural reset point. It runs before each test, and it already has access to everything the static constructor set up. In it I restore Enabled and DistanceBehind from the Loaded tuple, set CooldownSeconds to 0, set HasServer to true and IsOwner to false, clear AttachedReceiver on both hands and set Page.Root to null. The cooldown line then moves out of the static constructor. Loaded is captured before it anyway, so the loaded-preferences assertion still sees 0.75, and every test gets a zero cooldown from the instance constructor.

I considered an IDisposable teardown instead. Cleaning up after each test has the weakness I am trying to remove: it only runs if the test gets that far in a usable state, and the first test still depends on whatever the static constructor left. Resetting before each test covers both cases, needs no new import, and keeps the restore steps in one place that a reader can check against the list of things the tests touch. I keep the manual restores inside the skip test. They are part of its sequence, because each step has to undo the previous blocker before testing the next, so they are not just cleanup.

Resetting the rig's own position is not part of this. The teleport sets an absolute spot behind the attacker, so where the rig starts does not change where it lands. The only thing that cares about the start is a check on the hand shift, which I deal with below.

With the distance reliably at 1.25 before every test, the teleport test can assert the literal string "(2.75, 0.00, 4.00)". The head (0.6, 0.8, 0) drops its vertical part to (0.6, 0, 0), normalizes to (1, 0, 0), and the feet go to (4, 0, 4) minus 1.25 along x. That is stricter than the current computed expectation, and the comment beside it now names the loaded distance instead of saying "for example".

The menu test keeps its assertions. Its comments change to say that the constructor is what leaves Page.Root null, so scene 0 builds nothing, the single page comes from scene 1, and scene 2 must not add another. The eight-increase arithmetic from 1.25 to 3 is now guaranteed, because the test always starts at the loaded distance.

I add a fact for a non-default distance, because nothing today proves that the teleport follows the preference. Setting DistanceBehind to 2 and hitting with a +z head gives (4, 0, 4) minus (0, 0, 2), which is "(4.00, 0.00, 2.00)". Setting it to 0.5 and hitting the same way gives "(4.00, 0.00, 3.50)". I also check the facing string "(0.00, 0.00, 1.00)", since every component there is a plain non-negative value and formats cleanly at two decimals.

The held-item test proves that one item gripped by both hands moves only once. The opposite case is missing: two different items, one per hand, should each move with their own hand. A new fact attaches a fresh rigidbody to each hand, records both hand positions, hits with a -z head and compares each item's position with its hand's shift. The items start at the origin, so their position is their shift. That is the same reasoning the existing test uses.

There is a trap in that new fact. If the rig already stood where this hit sends it, both shifts would be zero and the equality would pass without proving anything. A -z facing sends the feet to (4, 0, 5.25), and no other test uses that facing. I still add an assertion that the left item actually moved, so the check can never quietly go hollow.

The skip test ends right after the vertical-facing case. That leaves a gap: it never shows that a hit goes through once every blocker is cleared, so a mod that stopped teleporting after its first refusal would pass. I add one more hit with the +z facing at the end. Enabled is true, the cooldown is zero, the server is up and the attacker is remotely owned, so the feet should land at (4, 0, 4) minus (0, 0, 1.25), which is "(4.00, 0.00, 2.75)". That is different from the first position (2.75, 0, 4), so the check cannot pass by accident.

One edge case is Page.Root. Setting it to null before every test is harmless for the teleport tests, which never load scenes. It does mean the menu test can only assume that the root is null when it starts. That is what its first comment already claims, and now the claim is enforced. If the mod probably keeps its own flag against building the menu twice, clearing the root does not touch that flag, and only one test drives scene loads anyway.

Finally, the header comment becomes false once state is reset. It is rewritten to say that the static constructor does the one-time setup and captures the loaded preferences, while the instance constructor restores those preferences, a zero cooldown, the server, remote ownership, empty hands and a null menu root before each test, so no test depends on another's leftovers.

@@ -1,9 +1,11 @@
 /*
  * Checks when and where the BehindYou mod teleports the local rig after a hit from another player.
- * The static constructor spawns both rigs, registers the attacker, loads both melons, keeps the
- * preferences read right after loading and zeroes the cooldown. The tests share this static state,
- * so values one test leaves behind, such as the raised distance or the held item, reach the tests
- * that run after it.
+ * The static constructor spawns both rigs, registers the attacker, loads both melons and keeps the
+ * preferences read right after loading. The rigs and melons are shared, but the instance
+ * constructor, which xUnit runs before every test, restores the loaded preferences with no
+ * cooldown, a running server, a remotely owned attacker, empty hands and no menu root, so values
+ * one test leaves behind, such as the raised distance or the held item, never reach another test
+ * and no test depends on the order they run in.
  */
 using System.Linq;
 using BehindYou;
@@ -36,7 +38,21 @@
         MelonMod.Load(typeof(LabFusion.FusionMod).Assembly);
         MelonMod.Load(typeof(BehindYouMod).Assembly).OnInitializeMelon();
         Loaded = (BehindYouMod.Enabled.Value, BehindYouMod.DistanceBehind.Value, BehindYouMod.CooldownSeconds.Value);
+    }
+
+    public BehindYouTests()
+    {
+        // xUnit builds a new instance for every test, so this puts back whatever an earlier test
+        // changed: the loaded preferences with no cooldown, a running server, a remotely owned
+        // attacker, empty hands and no menu root.
+        BehindYouMod.Enabled.Value = Loaded.Item1;
+        BehindYouMod.DistanceBehind.Value = Loaded.Item2;
         BehindYouMod.CooldownSeconds.Value = 0f;
+        NetworkInfo.HasServer = true;
+        Attacker.NetworkEntity.IsOwner = false;
+        Local.physicsRig.leftHand.AttachedReceiver = null;
+        Local.physicsRig.rightHand.AttachedReceiver = null;
+        Page.Root = null;
     }
 
     private static Vector3 HitBy(Vector3 head)
@@ -50,8 +66,8 @@
     public void LoadsPreferencesAndBuildsTheMenuOnceItsRootExists()
     {
         Assert.Equal((true, 1.25f, 0.75f), Loaded);
-        // Scene 0 comes while Page.Root is null, so the one page checked below comes from scene 1,
-        // and scene 2 must not add a second.
+        // The constructor leaves Page.Root null, so scene 0 builds nothing, the one page checked
+        // below comes from scene 1, and scene 2 must not add a second.
         MelonEvents.OnSceneWasLoaded.Invoke(0, "Loading");
         Page.Root = new Page("Root");
         MelonEvents.OnSceneWasLoaded.Invoke(1, "Arena");
@@ -77,11 +93,24 @@
     [Fact]
     public void TeleportsBehindTheAttackerAlongItsHorizontalFacing()
     {
-        // The head's (0.6, 0.8, 0) loses its vertical part and normalizes to (1, 0, 0), so at 1.25
-        // m, for example, the feet land at (2.75, 0, 4), behind the attacker and facing +x;
-        // strings compare at two decimals.
-        Assert.Equal((AttackerFeet - new Vector3(BehindYouMod.DistanceBehind.Value, 0, 0)).ToString(), HitBy(new Vector3(0.6f, 0.8f, 0)).ToString());
+        // The head's (0.6, 0.8, 0) loses its vertical part and normalizes to (1, 0, 0), so at the
+        // loaded 1.25 m the feet land at (2.75, 0, 4), behind the attacker and facing +x; strings
+        // compare at two decimals.
+        Assert.Equal("(2.75, 0.00, 4.00)", HitBy(new Vector3(0.6f, 0.8f, 0)).ToString());
         Assert.Equal("(1.00, 0.00, 0.00)", Local.transform.forward.ToString());
+    }
+
+    [Fact]
+    public void TeleportsAtTheConfiguredDistance()
+    {
+        // A +z facing puts the feet the configured distance short of the attacker along z: 2 m
+        // gives (4, 0, 2) and 0.5 m gives (4, 0, 3.5), both facing +z.
+        BehindYouMod.DistanceBehind.Value = 2f;
+        Assert.Equal("(4.00, 0.00, 2.00)", HitBy(new Vector3(0, 0, 1)).ToString());
+        Assert.Equal("(0.00, 0.00, 1.00)", Local.transform.forward.ToString());
+        BehindYouMod.DistanceBehind.Value = 0.5f;
+        Assert.Equal("(4.00, 0.00, 3.50)", HitBy(new Vector3(0, 0, 1)).ToString());
+        Assert.Equal("(0.00, 0.00, 1.00)", Local.transform.forward.ToString());
     }
 
     [Fact]
@@ -101,6 +130,26 @@
         Assert.Equal(hand.rb.position - handBefore, item.position);
         Assert.Equal(Vector3.zero, item.velocity);
         Assert.Equal(Vector3.zero, item.angularVelocity);
+    }
+
+    [Fact]
+    public void CarriesItemsHeldInDifferentHandsEachWithItsHand()
+    {
+        Rigidbody left = new GameObject().AddComponent<Rigidbody>(), right = new GameObject().AddComponent<Rigidbody>();
+        Hand leftHand = Local.physicsRig.leftHand, rightHand = Local.physicsRig.rightHand;
+        leftHand.AttachedReceiver = left.gameObject.AddComponent<HandReciever>();
+        rightHand.AttachedReceiver = right.gameObject.AddComponent<HandReciever>();
+        Vector3 leftBefore = leftHand.rb.position, rightBefore = rightHand.rb.position;
+
+        // No other test uses a -z facing, so the rig always moves to (4, 0, 5.25) here and the
+        // shifts compared below are never zero.
+        HitBy(new Vector3(0, 0, -1));
+
+        // Both items started at the origin, so each position is that item's whole shift, which
+        // must match the shift of the hand holding it.
+        Assert.NotEqual(Vector3.zero, left.position);
+        Assert.Equal(leftHand.rb.position - leftBefore, left.position);
+        Assert.Equal(rightHand.rb.position - rightBefore, right.position);
     }
 
     [Fact]
@@ -124,5 +173,8 @@
         // Straight up has no horizontal part, and normalizing zero gives NaN in this stub, so this
         // hit must be skipped too.
         Assert.Equal(first, HitBy(new Vector3(0, 1, 0)));
+        // With every blocker cleared, the +z hit goes through again and lands 1.25 m short of the
+        // attacker along z, away from the first position.
+        Assert.Equal("(4.00, 0.00, 2.75)", HitBy(other).ToString());
     }
 }
